The ultimate oscillator's calculation is hard to read and easy to break. The step that turns one period into a ratio is written out three times, and the results are called denominators although they are finished ratios. The weights 4 and 2 sit inside one nested expression, the third weight is only implied, and the divisor 7 has to be kept in step with them by hand. Please rework it so that the per-period step is stated once, the weights sit together, and the divisor always follows from them. The plotted values must not change.

Calculate builds a list of buying pressure, close minus true low per bar, and then needs the same thing for three periods: that list summed over the period, divided by the true range summed over the same period. Today this is three long lines that differ only in the period they read. Each line mentions its period twice, so a slip that leaves Period1 in one half of the Period2 line would compile and draw a plausible but wrong curve.

The names make that harder to catch. The ratios are held in denominator1 to denominator3, and a comment has to warn that they are not denominators. The buying pressure itself is called doubleList1. A reader checking the formula has to translate every name first, so I want the names to carry the meaning and the apology to go.

The weights are the other weak point. The 4.0 and 2.0 are literals inside a nested Add and Multiply expression, the weight of the longest period appears nowhere because it is 1, and the 7.0 below is their sum worked out by hand. Take three ratios of 1. The present lines give (4 + 2 + 1) / 7 × 100 = 100. If somebody lowers the first weight to 3 and overlooks the divisor, the result is 6 / 7 × 100, about 85.71, and the line can no longer reach the top of its scale. With the divisor derived from the weights, the same adjustment divides by 6 and still gives 100.

So I put three weight constants next to each other and define TotalWeight as their sum. They are private constants, so they add nothing to the study's public surface and nothing for a user to set. I considered making them study parameters, but that would be a new setting that nobody needs for this purpose, and it could touch what is saved with a chart. An array of weights with a loop over the periods is also possible, but the periods are three separate properties, so it would need a second array just to line them up. Three plain calls read better.

The repeated step becomes one private static method, WeightedRatio, which takes the two series, a period and a weight. It takes the period once and uses it for both sums, so numerator and denominator cannot drift apart. It relies on the same Function.RangeSum, Function.Divide and Function.Multiply operations as today. I do not replace them with a hand-written rolling sum, because how they treat NaN values, the first bars and a zero true range is their business, and a private version could quietly differ. The period argument is an int, which is probably what the parameter properties already are, since they go straight into RangeSum.

The results should stay as they are. With ratios of 0.6, 0.5 and 0.4, the present lines compute 2.4 + 1.0 + 0.4 = 3.8, divide by 7 and scale to about 54.29. The new lines add the same three terms in the same order, and TotalWeight is 7, so the outcome is again about 54.29. The one extra operation is multiplying the third ratio by 1.0, which leaves a number unchanged and keeps NaN as NaN, provided Function.Multiply works element by element as its use here suggests.

The loop over the bars keeps its conditions. A bar with a close of 12 and a true low of 10 still contributes 2, and a NaN in either input still contributes NaN. The count still comes from the true low and close series only, and I leave that alone because limiting it by the true range as well could alter the length of the plotted series. The study is registered by its type under the label UO, and neither the class name nor its parameterless constructor changes, so that registration is unaffected.

A test should pin the values rather than the structure. A short series with three different periods, compared bar by bar with hand-computed figures, would catch a swapped period or weight, which equal ratios would hide. One bar with a NaN true low should give the same output before and after, and a series in which every close equals its true low, with a positive true range, should give 0 wherever all three sums are available.

@@ -16,6 +16,13 @@
   [DataContract]
   public class UltimateOscillator : Study
   {
+    // Weights of the Period1, Period2 and Period3 ratios. The weighted sum is divided by
+    // TotalWeight, which keeps the result between the ratios.
+    private const double Period1Weight = 4.0;
+    private const double Period2Weight = 2.0;
+    private const double Period3Weight = 1.0;
+    private const double TotalWeight = Period1Weight + Period2Weight + Period3Weight;
+
     public UltimateOscillator()
     {
       this.Parameters = (StudyParameters) new UltimateOscillatorParameters();
@@ -26,6 +33,19 @@
         (StudyLine) new HorizontalLine(Resources.UpperLimit, 70.0, (ThemeColor) 11, DashStyles.Dash),
         (StudyLine) new HorizontalLine(Resources.LowerLimit, 30.0, (ThemeColor) 11, DashStyles.Dash)
       });
+    }
+
+    // Gives one period's weighted part of the oscillator: the buying pressure summed over the
+    // period, divided by the true range summed over the same period, times the weight.
+    private static IList<double> WeightedRatio(
+      IList<double> buyingPressure,
+      IList<double> trueRange,
+      int period,
+      double weight)
+    {
+      IList<double> pressureSum = (IList<double>) Function.RangeSum(buyingPressure, period);
+      IList<double> rangeSum = (IList<double>) Function.RangeSum(trueRange, period);
+      return (IList<double>) Function.Multiply((IList<double>) Function.Divide(pressureSum, rangeSum), weight);
     }
 
     public override void Calculate(StudyCache cache)
@@ -44,26 +64,21 @@
         // The count comes only from the true low and close series; the true range series length
         // does not limit this loop.
         int count = Math.Min(trueLowSeries.Count, closeSeries.Count);
-        List<double> doubleList1 = new List<double>(count);
+        List<double> buyingPressure = new List<double>(count);
         for (int index = 0; index < count; ++index)
         {
           // A NaN in either input makes that bar's buying pressure NaN.
           if (double.IsNaN(trueLowSeries[index]) || double.IsNaN(closeSeries[index]))
-            doubleList1.Add(double.NaN);
+            buyingPressure.Add(double.NaN);
           else
-            doubleList1.Add(closeSeries[index] - trueLowSeries[index]);
+            buyingPressure.Add(closeSeries[index] - trueLowSeries[index]);
         }
-        // Although named denominator1 to denominator3, these hold the ratios for Period1, Period2
-        // and Period3.
-        IList<double> denominator1 = (IList<double>) Function.Divide((IList<double>) Function.RangeSum((IList<double>) doubleList1, oscillatorParameters.Period1), (IList<double>) Function.RangeSum(trueRangeSeries, oscillatorParameters.Period1));
-        IList<double> denominator2 = (IList<double>) Function.Divide((IList<double>) Function.RangeSum((IList<double>) doubleList1, oscillatorParameters.Period2), (IList<double>) Function.RangeSum(trueRangeSeries, oscillatorParameters.Period2));
-        IList<double> denominator3 = (IList<double>) Function.Divide((IList<double>) Function.RangeSum((IList<double>) doubleList1, oscillatorParameters.Period3), (IList<double>) Function.RangeSum(trueRangeSeries, oscillatorParameters.Period3));
-        // This computes 4 × ratio1 + 2 × ratio2 + ratio3, so the shortest period carries the most
-        // weight.
-        IList<double> numerator = Function.Add((IList<double>) Function.Add((IList<double>) Function.Multiply((IList<double>) denominator1, 4.0), (IList<double>) Function.Multiply(denominator2, 2.0)), denominator3);
-        // Dividing by 7, the sum of the weights, keeps the result between the ratios. If all three
-        // ratios are 0.5, then (2 + 1 + 0.5) / 7 × 100 = 50.
-        this.Line.DataArray = Function.Multiply((IList<double>) Function.Divide(numerator, 7.0), 100.0);
+        IList<double> weighted1 = WeightedRatio((IList<double>) buyingPressure, trueRangeSeries, oscillatorParameters.Period1, Period1Weight);
+        IList<double> weighted2 = WeightedRatio((IList<double>) buyingPressure, trueRangeSeries, oscillatorParameters.Period2, Period2Weight);
+        IList<double> weighted3 = WeightedRatio((IList<double>) buyingPressure, trueRangeSeries, oscillatorParameters.Period3, Period3Weight);
+        // If all three ratios are 0.5, then (2 + 1 + 0.5) / 7 × 100 = 50.
+        IList<double> weightedSum = (IList<double>) Function.Add((IList<double>) Function.Add(weighted1, weighted2), weighted3);
+        this.Line.DataArray = Function.Multiply((IList<double>) Function.Divide(weightedSum, TotalWeight), 100.0);
       }
     }
   }
